NodeCollection keeps its nodes consistent only when callers use its typed members. It derives from CollectionBase, so anything that goes through the IList interface or the base members can slip past that. Collection editors do exactly this, as does any code holding the collection as a CollectionBase. They can add, insert, replace, remove or clear nodes without the node being attached to its parent, group and navigator. Orders are not kept, the navigator is not repainted, NodeAdded and NodeRemoved are not raised, and non-Node objects can get in. Every path into the collection should behave like the typed members.

Today the public typed members carry all the bookkeeping themselves. Add attaches the node through AttachNode, picks an order and an index, inserts, invalidates the navigator and raises InvokeNodeAdded. Insert attaches, inserts, calls Renumber and reports. Remove removes, sets the node's m_nCollectionOrder to -1, renumbers, reports, and clears the selection when the removed node or one of its descendants is selected. Clear and RemoveAt are declared with new so that they route through Remove.

The weakness is that CollectionBase gives other ways into the same inner list. IList.Add, IList.Insert, IList.Remove and the IList indexer setter are all reachable by casting. CollectionBase.RemoveAt and CollectionBase.Clear run whenever the collection is held as CollectionBase, because hiding with new only works for callers that see NodeCollection. None of these paths touch AttachNode, Renumber or the navigator. The comment in Add already says the designer may attach nodes, and collection editors typically clear and refill through the IList interface, so this is not a hypothetical path.

Two examples show the damage. Take a collection holding A, B and C with orders 0, 1 and 2, and call IList.Insert(1, D) on a fresh D. Today D lands at index 1 with order -1, no parent, group or navigator, and no NodeAdded. GetNodesCollectionSorted then counts the unset order as the index, so it sorts the orders 0, 1, 1, 2. Array.Sort is not stable, so D and B may come out either way. With the new code the insert hook attaches D and renumbers to 0, 1, 2, 3, which keeps list order and paint order the same. NodeAdded fires for D.

The second example is CollectionBase.Clear called through a base reference on the same A, B and C. Today the inner list empties silently. The nodes keep their orders, nobody hears NodeRemoved, and if B was selected the navigator keeps a selection that is no longer in the tree. With the new code the clear hook removes each node through Remove, so each gets order -1, the navigator is invalidated, NodeRemoved fires three times, and the selection is cleared.

CollectionBase already has the right extension points: OnValidate, OnInsert, OnInsertComplete, OnRemoveComplete, OnSet, OnSetComplete and OnClear. They run on every path, typed or not. So the plan is to move the bookkeeping into those hooks and let the typed members feed them. The other choice the code suggests is to wrap or block the IList interface. CollectionBase implements it explicitly and the base Clear and RemoveAt are not virtual, so blocking cannot be done cleanly. Doing the work in the hooks is the approach CollectionBase is built for.

OnValidate keeps the base null check and now also refuses anything that is not a Node, with an ArgumentException. The typed members only ever pass nodes, so they are unaffected. Today a string pushed through IList.Add would sit in the list until the indexer cast failed somewhere far away.

The delicate part is keeping the typed members exactly as they behave now. Add decides the index and the order before inserting, and must not be renumbered afterwards. Deserialized nodes with sparse _Order values such as 0, 2 and 5 rely on that, so that a later node with order 3 lands between 2 and 5. Insert does renumber. Both currently call AttachNode before touching the list, so null reaches AttachNode and fails there rather than in OnValidate. To keep that, both typed members still attach first. They then insert through a small helper that sets two non-serialized flags. The first flag says the node is already attached, and OnInsert skips attaching. The second flag, set only by Add, says the order is settled, and OnInsertComplete skips Renumber. OnInsertComplete reads and clears both flags before it reports. A NodeAdded handler that adds another node therefore runs with clean flags. The helper also clears the flags in a finally block in case an exception arrives before the complete hook.

Add switches from List.Add to inserting at List.Count, which is the same position. Its return value stays the index. Insert keeps its AttachNode call and lets the hook renumber and report. Remove shrinks to List.Remove. The order reset, Renumber, the notifications and the selection check move into OnRemoveComplete, so CollectionBase.RemoveAt and IList.Remove get them too. Remove still throws ArgumentException for a node that is not in the list, and ArgumentNullException for null, because CollectionBase does both before the hooks. The hidden Clear now just calls base.Clear. OnClear removes every node of a copy through Remove before CollectionBase empties what is by then an empty list, so both Clear paths end the same way.

The flags must be marked NonSerialized. NodeCollection is Serializable, and a new serialized field would change what binary serialization writes and expects. That could break saved data. Both flags are false outside an insert anyway, so nothing is lost by not storing them.

Paths that come through the IList interface need their own rules. An IList insert that the typed members did not prepare is treated like Insert: attach, then renumber so the orders follow the list. IList.Add therefore also renumbers, which compacts sparse orders. That is acceptable because list order already equals order ascending, and editors that refill the list want 0 to n-1 anyway. CollectionBase would happily store a node twice, and Renumber would then give the same node two orders in turn. So an unprepared insert of a node already in the list throws an ArgumentException. The typed Add still skips duplicates silently and the typed Insert keeps its current behaviour, because the check only runs when the node was not attached by a typed member.

Replacing through the indexer setter was never handled at all. OnSet attaches the new node and refuses one that already sits elsewhere in the list, and does nothing when the same node is set again. OnSetComplete gives the new node the replaced node's order and sets the old node's order to -1. It then reports the old node as removed, which also clears the selection if needed, and the new one as added.

Notification now happens inside the complete hooks. CollectionBase undoes the change when a complete hook throws, so an exception from a NodeAdded or NodeRemoved handler now rolls back the insert or removal instead of leaving it done. The orders are already renumbered at that point, so a rolled-back removal leaves the node back in the list with order -1. The painter treats that as its index. The duplicated invalidate-and-report code moves into two private helpers, one for added and one for removed nodes, which the typed and interface paths share.

Tests should pin the typed behaviour first. Add with preset sparse orders still places by order, Add of a duplicate still returns its index, Insert still renumbers, and Remove of a missing node still throws ArgumentException. They should then cast the collection to IList and check that Add and Insert attach the node, renumber and raise NodeAdded. IList.Add of a string or of a node already present should throw. The indexer setter should move the replaced node's order to the new node and raise both events. Clear through a CollectionBase reference should leave every node with order -1 and no selection.

@@ -4,7 +4,9 @@
 namespace ObriRex.Navigator
 {
     /// <summary>
-    /// Node collection class
+    /// Node collection class. Nodes added, inserted, replaced or removed through the IList
+    /// interface or the CollectionBase members are attached, ordered and reported the same way as
+    /// through the typed members
     /// </summary>
     [Serializable]
     public class NodeCollection : CollectionBase
@@ -17,6 +19,16 @@
         /// Node owning the collection; null for the top-level nodes of a group
         /// </summary>
         private Node m_oParentNode;
+        /// <summary>
+        /// True while a typed member inserts a node it already attached; not serialized
+        /// </summary>
+        [NonSerialized]
+        private bool m_bNodeAttached;
+        /// <summary>
+        /// True while Add inserts a node it already gave an order; not serialized
+        /// </summary>
+        [NonSerialized]
+        private bool m_bNodeOrdered;
 
         /// <summary>
         /// Instantiates a new instance of NodeCollection class holding the top-level nodes of a group
@@ -96,7 +108,7 @@
             {
                 // A new or moved node goes to the end and takes the next order.
                 value.m_nCollectionOrder = GetMaxOrder() + 1;
-                nIndex = List.Add(value);
+                nIndex = List.Count;
             }
             else
             {
@@ -111,14 +123,9 @@
                         break;
                     }
                 }
-                List.Insert(nIndex, value);
-            }
-            Navigator oNavigator = OwnerNavigator;
-            if (oNavigator != null)
-            {
-                oNavigator.Invalidate();
-                oNavigator.InvokeNodeAdded(value);
-            }
+            }
+            // The node is attached and ordered, so the insert hooks only report it.
+            InsertAttached(nIndex, value, true);
             return nIndex;
         }
 
@@ -162,127 +169,283 @@
         public void Insert(int index, Node value)
         {
             AttachNode(value);
-            List.Insert(index, value);
-            // The orders follow the list, because child nodes are painted by their order.
+            // The insert hooks renumber the orders to follow the list, because child nodes are
+            // painted by their order, and report the node.
+            InsertAttached(index, value, false);
+        }
+
+        /// <summary>
+        /// Removes a node from the collection
+        /// </summary>
+        /// <param name="value">Node to remove</param>
+        public void Remove(Node value)
+        {
+            // CollectionBase throws ArgumentException when the node is not in the list. The remove
+            // hooks reset the order of the node, renumber the others and report the removal.
+            List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes a node at an index
+        /// </summary>
+        /// <param name="nIndex">The index from where to remove</param>
+        public new void RemoveAt(int nIndex)
+        {
+            Remove(this[nIndex]);
+        }
+
+        /// <summary>
+        /// Clears the collection
+        /// </summary>
+        public new void Clear()
+        {
+            // Hides CollectionBase.Clear but runs it; its clear hook removes every node through
+            // Remove, so both ways of clearing behave the same.
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Converts the collection to an array of nodes
+        /// </summary>
+        /// <returns>Array of nodes</returns>
+        public Node[] ToNodeArray()
+        {
+            Node[] aNodes = new Node[List.Count];
+            List.CopyTo(aNodes, 0);
+            return aNodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes in display order: by collection order, or by text when the navigator
+        /// is sorted
+        /// </summary>
+        /// <returns>Array of nodes</returns>
+        internal Node[] GetNodesCollectionSorted()
+        {
+            Node[] aNodes = ToNodeArray();
+            Navigator oNavigator = OwnerNavigator;
+            if (oNavigator != null && oNavigator.Sorted)
+            {
+                Array.Sort(aNodes);
+                return aNodes;
+            }
+            // An unset order (-1) counts as the node's index, as the painter does.
+            int[] aOrders = new int[aNodes.Length];
+            for (int i = 0; i <= aNodes.Length - 1; i++)
+            {
+                aOrders[i] = (aNodes[i].m_nCollectionOrder < 0) ? i : aNodes[i].m_nCollectionOrder;
+            }
+            Array.Sort(aOrders, aNodes);
+            return aNodes;
+        }
+
+        /// <summary>
+        /// Accepts only nodes in the collection
+        /// </summary>
+        /// <param name="value">Object being added, replaced or removed</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Node))
+            {
+                throw new ArgumentException("Only Node objects can be stored in a NodeCollection.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Attaches a node inserted through the IList interface
+        /// </summary>
+        /// <param name="index">Index where the node is inserted</param>
+        /// <param name="value">Node being inserted</param>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            if (m_bNodeAttached)
+            {
+                return;
+            }
+            // The IList interface does not skip a node already in the list as Add does, so it is
+            // refused instead of being stored twice.
+            if (List.Contains(value))
+            {
+                throw new ArgumentException("The node is already in the collection.", "value");
+            }
+            AttachNode((Node)value);
+        }
+
+        /// <summary>
+        /// Orders and reports an inserted node
+        /// </summary>
+        /// <param name="index">Index where the node was inserted</param>
+        /// <param name="value">Node inserted</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // The flags are cleared before reporting, so a handler adding nodes starts afresh.
+            bool bOrdered = m_bNodeOrdered;
+            m_bNodeAttached = false;
+            m_bNodeOrdered = false;
+            if (!bOrdered)
+            {
+                Renumber();
+            }
+            NotifyAdded((Node)value);
+        }
+
+        /// <summary>
+        /// Resets the order of a removed node and reports it
+        /// </summary>
+        /// <param name="index">Index the node was removed from</param>
+        /// <param name="value">Node removed</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Node oNode = (Node)value;
+            // The removed node forgets its order, so adding it elsewhere appends it. Parent and
+            // Group of the node are kept; the callers attach it again where they need it.
+            oNode.m_nCollectionOrder = -1;
             Renumber();
+            NotifyRemoved(oNode);
+        }
+
+        /// <summary>
+        /// Attaches a node replacing another through the IList indexer
+        /// </summary>
+        /// <param name="index">Index of the replaced node</param>
+        /// <param name="oldValue">Node being replaced</param>
+        /// <param name="newValue">Node taking its place</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            if (List.Contains(newValue))
+            {
+                throw new ArgumentException("The node is already in the collection.", "value");
+            }
+            AttachNode((Node)newValue);
+        }
+
+        /// <summary>
+        /// Moves the order from the replaced node to the new one and reports both
+        /// </summary>
+        /// <param name="index">Index of the replaced node</param>
+        /// <param name="oldValue">Node replaced</param>
+        /// <param name="newValue">Node that took its place</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            Node oOld = (Node)oldValue;
+            Node oNew = (Node)newValue;
+            // The new node takes the place and the order of the replaced one.
+            oNew.m_nCollectionOrder = oOld.m_nCollectionOrder;
+            oOld.m_nCollectionOrder = -1;
+            NotifyRemoved(oOld);
+            NotifyAdded(oNew);
+        }
+
+        /// <summary>
+        /// Removes every node through Remove before CollectionBase empties the list
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // CollectionBase.Clear has no hook per node. It works on a copy so the loop is not
+            // disturbed by the removals.
+            foreach (Node oNode in ToNodeArray())
+            {
+                Remove(oNode);
+            }
+        }
+
+        /// <summary>
+        /// Points the node at the owner of this collection
+        /// </summary>
+        /// <param name="oNode">Node being added</param>
+        private void AttachNode(Node oNode)
+        {
+            oNode.SetParent(m_oParentNode);
+            Group oGroup = OwnerGroup;
+            if (oGroup != null)
+            {
+                oNode.Group = oGroup;
+            }
             Navigator oNavigator = OwnerNavigator;
             if (oNavigator != null)
             {
-                oNavigator.Invalidate();
-                oNavigator.InvokeNodeAdded(value);
-            }
-        }
-
-        /// <summary>
-        /// Removes a node from the collection
-        /// </summary>
-        /// <param name="value">Node to remove</param>
-        public void Remove(Node value)
-        {
-            // CollectionBase throws ArgumentException when the node is not in the list. Parent and
-            // Group of the node are kept; the callers attach it again where they need it.
-            List.Remove(value);
-            // The removed node forgets its order, so adding it elsewhere appends it.
-            value.m_nCollectionOrder = -1;
-            Renumber();
+                oNode.Navigator = oNavigator;
+            }
+        }
+
+        /// <summary>
+        /// Sets the collection order of every node to its index
+        /// </summary>
+        private void Renumber()
+        {
+            for (int i = 0; i <= List.Count - 1; i++)
+            {
+                this[i].m_nCollectionOrder = i;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a node that a typed member already attached
+        /// </summary>
+        /// <param name="nIndex">Index where to insert</param>
+        /// <param name="oNode">Node to insert</param>
+        /// <param name="bOrdered">True when the node already has its order</param>
+        private void InsertAttached(int nIndex, Node oNode, bool bOrdered)
+        {
+            m_bNodeAttached = true;
+            m_bNodeOrdered = bOrdered;
+            try
+            {
+                List.Insert(nIndex, oNode);
+            }
+            finally
+            {
+                m_bNodeAttached = false;
+                m_bNodeOrdered = false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the navigator and reports an added node
+        /// </summary>
+        /// <param name="oNode">Node added</param>
+        private void NotifyAdded(Node oNode)
+        {
             Navigator oNavigator = OwnerNavigator;
             if (oNavigator != null)
             {
                 oNavigator.Invalidate();
-                oNavigator.InvokeNodeRemoved(value);
+                oNavigator.InvokeNodeAdded(oNode);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the navigator, reports a removed node and clears a selection inside it
+        /// </summary>
+        /// <param name="oNode">Node removed</param>
+        private void NotifyRemoved(Node oNode)
+        {
+            Navigator oNavigator = OwnerNavigator;
+            if (oNavigator != null)
+            {
+                oNavigator.Invalidate();
+                oNavigator.InvokeNodeRemoved(oNode);
                 // The selection is cleared when the node or one of its descendants is selected.
                 Node oSelected = oNavigator.m_oSelectedNode;
-                if (oSelected != null && (object.ReferenceEquals(oSelected, value) || value.IsSomeParent(oSelected)))
+                if (oSelected != null && (object.ReferenceEquals(oSelected, oNode) || oNode.IsSomeParent(oSelected)))
                 {
                     oNavigator.SetSelectedNode(null);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes a node at an index
-        /// </summary>
-        /// <param name="nIndex">The index from where to remove</param>
-        public new void RemoveAt(int nIndex)
-        {
-            Remove(this[nIndex]);
-        }
-
-        /// <summary>
-        /// Clears the collection
-        /// </summary>
-        public new void Clear()
-        {
-            // Hides CollectionBase.Clear so every node goes through Remove. It works on a copy so
-            // the loop is not disturbed by the removals.
-            foreach (Node oNode in ToNodeArray())
-            {
-                Remove(oNode);
-            }
-        }
-
-        /// <summary>
-        /// Converts the collection to an array of nodes
-        /// </summary>
-        /// <returns>Array of nodes</returns>
-        public Node[] ToNodeArray()
-        {
-            Node[] aNodes = new Node[List.Count];
-            List.CopyTo(aNodes, 0);
-            return aNodes;
-        }
-
-        /// <summary>
-        /// Returns the nodes in display order: by collection order, or by text when the navigator
-        /// is sorted
-        /// </summary>
-        /// <returns>Array of nodes</returns>
-        internal Node[] GetNodesCollectionSorted()
-        {
-            Node[] aNodes = ToNodeArray();
-            Navigator oNavigator = OwnerNavigator;
-            if (oNavigator != null && oNavigator.Sorted)
-            {
-                Array.Sort(aNodes);
-                return aNodes;
-            }
-            // An unset order (-1) counts as the node's index, as the painter does.
-            int[] aOrders = new int[aNodes.Length];
-            for (int i = 0; i <= aNodes.Length - 1; i++)
-            {
-                aOrders[i] = (aNodes[i].m_nCollectionOrder < 0) ? i : aNodes[i].m_nCollectionOrder;
-            }
-            Array.Sort(aOrders, aNodes);
-            return aNodes;
-        }
-
-        /// <summary>
-        /// Points the node at the owner of this collection
-        /// </summary>
-        /// <param name="oNode">Node being added</param>
-        private void AttachNode(Node oNode)
-        {
-            oNode.SetParent(m_oParentNode);
-            Group oGroup = OwnerGroup;
-            if (oGroup != null)
-            {
-                oNode.Group = oGroup;
-            }
-            Navigator oNavigator = OwnerNavigator;
-            if (oNavigator != null)
-            {
-                oNode.Navigator = oNavigator;
-            }
-        }
-
-        /// <summary>
-        /// Sets the collection order of every node to its index
-        /// </summary>
-        private void Renumber()
-        {
-            for (int i = 0; i <= List.Count - 1; i++)
-            {
-                this[i].m_nCollectionOrder = i;
             }
         }
 
